Animals that fight back never give up. A wolf or boar on its last few points of health keeps chasing and attacking exactly as it did when unhurt, so wounding one has no visible effect until it drops dead. We want a per-animal inspector setting, given as a percentage of maximum health: once health is below that share, the animal breaks off and flees, both when it is hit and when it later sees the player. Leave it off by default so that existing animals behave as they do today, and keep lethal hits lethal.

The choice between fighting and running is fixed by AgroType today. GetHit asks only whether the type is Flee. If it is not, the animal starts chasing from Roam or Idle, and in any other state the hit changes nothing except the health number. Health has just one consequence, the check for less than 1 that leads to Dead. Nothing in between influences behaviour, and that is the gap I want to fill.

The sight check has the same shape. When the line reaches the Player tag, ChaseAttackWhenSee leads to Chase, Flee leads to Flee, and ChaseAttackWhenHit does nothing. If I taught only GetHit about injuries, a hurt wolf would run, calm down, see the player again and charge straight back. Both decisions therefore have to use the same rule, so I put that rule in one small predicate, ShouldFlee, which is true for the Flee type or for a badly hurt animal.

The alternative the code suggests is a fourth ChaseFleeTypes value, something like fight and then flee. I decide against it because the two fighting types differ in when they start a fight, and retreating is independent of that. One extra value would lose the distinction, and two would double the fighting types in the enum. Overwriting AgroType on injury is also tempting, but it destroys the configured value on the component. A separate number combines with either type and leaves the enum alone.

I express the setting as a percentage of MaxHealth instead of raw points, so that the same value makes sense on a weak animal and on a tough one. Zero means off, and that is the default. I compare in integers, CurrentHealth * 100 against MaxHealth * FleeHealthPercent, which avoids rounding at the boundary. The comparison is strict: an animal exactly at the threshold still fights. It also means that a setting of 100 makes any damage trigger flight, while a full-health animal still counts as unhurt.

GetHit currently reacts first and subtracts damage afterwards. With that order the threshold would be tested against the health from before the blow, and the animal would retreat one hit late. So the subtraction has to come first. For animals with the setting off this is harmless as far as the reaction goes, because the old conditions look only at type and state. The death check still comes last and still overrides whatever state the reaction chose.

Leaving a chase needs more care than setting a state. ChaseState stops the agent and disables it in both of its exits, once when the timer runs out and once when the animal is close enough to attack. A retreat triggered by GetHit is a third exit. If it skipped that step, the agent would probably keep steering towards the player while the flee movement pushed the other way. I pull the pair of calls into StopChasing and use it in all three places.

StopChasing only acts on an enabled agent. The sight check can set Chase without touching the agent, so a hit landing before the chase has actually begun may find it switched off, and stopping a disabled agent is an error in Unity. The guard also covers a case inside ChaseState: the timeout and the attack distance can both be met in the same frame, and there the second Stop call reaches an agent the first branch has just disabled. The resulting states are the same as now.

Take a ChaseAttackWhenSee wolf with MaxHealth 100 that is already in Chase, and hit it twice for 40. Under the present lines health goes to 60 and then 20, and the state remains Chase after both. With the setting at 25, the first hit compares 6000 with 2500 and the wolf keeps chasing. The second compares 2000 with 2500, so the agent is stopped and the state becomes Flee. GetHit returns 60 and 20 in both versions.

Now take a ChaseAttackWhenHit boar at 20 health, idle, that spots the player. Today the sight check leaves its state alone. With the setting at 25 it flees, which I think is the sensible reading: an animal too hurt to fight should not stand there waiting for the next blow. With the setting at 0 the predicate is false for it, the second condition does not match its type either, and it stays idle just as it does now.

A lethal blow deserves its own look, because health below 1 is also below any positive threshold. GetHit(150) on a chasing animal with 100 health gives -50, so the flee branch runs briefly, the agent is switched off, and then the death check sets Dead. The return value is -50 as before. The existing world test that expects a result under 1 from that same call should therefore hold, with or without the setting.

Existing callers need nothing. The scene helper that builds animals assigns AgroType, names and animations but not the new field, so those animals get 0 and stay as brave as they are. The enum keeps its members and order, and GetHit keeps its signature. Several comments would turn false, though: the one saying ChaseAttackWhenHit reacts only through GetHit, the matching remark in the sight check, and the summary that says the reaction precedes the damage. I rewrite those along with the code.

Tests should pin the boundary first: with 25 percent and 100 maximum health, a chasing animal taken to 25 stays in Chase, and one taken to 24 is in Flee with its agent disabled. A hit from Attack should also lead to Flee. A hurt ChaseAttackWhenSee animal that sees the player should flee instead of charging. Finally, the same hits with the setting left at 0 should give today's states, and a lethal hit should end in Dead with the setting on.

@@ -19,8 +19,9 @@
     /// </summary>
     public enum CurrentStates { None, Idle, Roam, Flee, Chase, Attack, Dead };
     /// <summary>
-    /// ChaseAttackWhenHit reacts only through GetHit; ChaseAttackWhenSee also chases when
-    /// PlayerRaycast sees the player; Flee flees in both cases.
+    /// ChaseAttackWhenHit starts a fight only through GetHit; ChaseAttackWhenSee also chases when
+    /// PlayerRaycast sees the player; Flee flees in both cases. Either fighting type flees in both
+    /// cases too while its health is below FleeHealthPercent.
     /// </summary>
     public enum ChaseFleeTypes { ChaseAttackWhenHit, ChaseAttackWhenSee, Flee };
 
@@ -104,6 +105,12 @@
     [Header("Combat Settings")]
     public int MaxHealth = 100;
     public int CurrentHealth = 100;
+    /// <summary>
+    /// Share of MaxHealth, in percent, below which a fighting animal flees instead of chasing or
+    /// attacking. 0 turns this off, so the animal fights to the death; 100 makes it flee from any
+    /// damage.
+    /// </summary>
+    public int FleeHealthPercent = 0;
     public float AttackDistance = 1.0f;
     public float AttackTime = 1.5f;
     public int AttackDamageAmount = 5;
@@ -298,8 +305,7 @@
 
         if (Time.time > timeToStopChaseFlee)
         {
-            pathfindingAgent.Stop();
-            pathfindingAgent.enabled = false;
+            StopChasing();
             CurrentState = CurrentStates.Idle;
         }
 
@@ -308,8 +314,7 @@
         // attacking out to 1.0.
         if (Vector3.Distance(transform.position, playerTransform.position) < (AttackDistance - 0.5f))
         {
-            pathfindingAgent.Stop();
-            pathfindingAgent.enabled = false;
+            StopChasing();
             Vector3 dir = (playerTransform.position - transform.position);
             // Flattening the direction keeps the animal upright when the player is above or below
             // it.
@@ -398,7 +403,7 @@
 
             // The line runs from one unit above each position, and only the first collider hit
             // counts, so anything in between blocks sight. ChaseAttackWhenHit animals take no
-            // action here.
+            // action here unless they are badly hurt, in which case they flee.
             if (Physics.Linecast(transform.position + Vector3.up, playerTransform.position + Vector3.up,out hit)){
 
                 string hitTag = hit.collider.tag;
@@ -406,11 +411,11 @@
                 if (hitTag == "Player") {
                     // Green or red debug lines show the result in the Scene view for one second.
                     Debug.DrawLine(transform.position + Vector3.up, hit.point, Color.green, 1.0f);
-                    if (AgroType == ChaseFleeTypes.ChaseAttackWhenSee) {
+                    if (ShouldFlee()) {
+                        CurrentState = CurrentStates.Flee;
+                    }
+                    else if (AgroType == ChaseFleeTypes.ChaseAttackWhenSee) {
                         CurrentState = CurrentStates.Chase;
-                    }
-                    else if (AgroType == ChaseFleeTypes.Flee) {
-                        CurrentState = CurrentStates.Flee;
                     }
                 }
                 else {
@@ -591,26 +596,53 @@
     }
 
     /// <summary>
-    /// Reacts before applying damage. Non-fleeing types start chasing only from Roam or Idle,
-    /// leaving Chase and Attack as they are. The Flee type switches to Flee, but an animal already
-    /// fleeing keeps its running timer because the entry block does not rerun. A hit that takes
-    /// health below 1 overrides either with Dead. Returns the remaining health, which can be
-    /// negative.
+    /// Stops the agent and turns it off, so that it no longer moves the animal. An agent that is
+    /// already off is left alone, because Stop may only be called on an enabled one.
+    /// </summary>
+    void StopChasing() {
+
+        if (pathfindingAgent.enabled) {
+            pathfindingAgent.Stop();
+            pathfindingAgent.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True for the Flee type, and for any other type while its health is below FleeHealthPercent
+    /// of MaxHealth. Exactly at the threshold the animal still fights.
+    /// </summary>
+    bool ShouldFlee() {
+
+        if (AgroType == ChaseFleeTypes.Flee) {
+            return true;
+        }
+
+        return FleeHealthPercent > 0 && CurrentHealth * 100 < MaxHealth * FleeHealthPercent;
+    }
+
+    /// <summary>
+    /// Applies damage, then reacts to the health that is left. Fleeing types and badly hurt animals
+    /// switch to Flee, but an animal already fleeing keeps its running timer because the entry
+    /// block does not rerun. Others start chasing only from Roam or Idle, leaving the remaining
+    /// states as they are. A hit that takes health below 1 overrides either with Dead. Returns the
+    /// remaining health, which can be negative.
     /// </summary>
     public int GetHit(int dmgAmt) {
 
-        if (AgroType != ChaseFleeTypes.Flee)
-        {
-            if (CurrentState == CurrentStates.Roam || CurrentState == CurrentStates.Idle) {
-                StartChasing();
-            }
-        }
-        else
-        {
+        CurrentHealth -= dmgAmt;
+
+        if (ShouldFlee())
+        {
+            // A retreat in mid-chase has to take the agent off the player first.
+            if (CurrentState == CurrentStates.Chase) {
+                StopChasing();
+            }
             CurrentState = CurrentStates.Flee;
         }
-
-        CurrentHealth -= dmgAmt;
+        else if (CurrentState == CurrentStates.Roam || CurrentState == CurrentStates.Idle)
+        {
+            StartChasing();
+        }
         
         if (CurrentHealth < 1) {
             pathfindingAgent.enabled = false;
